In the report test, the Excel checks repeat themselves. Six header cells are each checked with their own near-identical line. Each organisation row re-spells the same nine-column read of the body sheet. Adding another header field or organisation means copying more boilerplate. Please tighten these checks so each expected value sits next to its cell. Every current assertion and expected value must stay intact.

The Excel part of the test opens the generated workbook and checks the "3.0" header sheet. C2 and C3 are compared as integers via Convert.ToInt32 on the cell value. Six more cells, C4, C6, C9, C18, C26 and C31, are each compared as text in a separate Assert.Equal line that differs only in address and expected string. On the "3.1" sheet, each organisation row is read inline with Enumerable.Range(1, 9).Select(j => body.Cells[row, j].Text), written out once for row 4 and again for row 5. The duplication is small, but it is the part that grows as soon as another header field or organisation is checked. A typo in one copied row or column index would not stand out.

For the header text cells I plan to collect address and expected text into one dictionary. I then compare it with a dictionary built from the same keys by reading head.Cells[address].Text. I choose this over a foreach that calls Assert.Equal per entry. On a mismatch, a per-entry loop would report only two strings with no address. A dictionary comparison in xUnit shows the differing entry with its key. The two integer checks on C2 and C3 stay as they are because they compare values, not displayed text, and folding them in would change what is checked.

For the body rows I plan a small static helper next to the organisation fixture. It takes a worksheet and a row number and returns the nine displayed cell texts as an array. The nine-column width of the table then lives in one place, and both row assertions read as ExcelRow(body, 4) and ExcelRow(body, 5). A helper fits better than a local lambda inside the test. It also serves any later check on another sheet, such as the "bare" sheet the test builds, without capturing body. The helper uses ExcelWorksheet, which comes from the OfficeOpenXml namespace already imported, so no new using is needed.

Nothing the test checks is dropped or loosened. Today the row-5 read yields "2", "-", "22222222", "ООО Бета", "", "", "1", "", "Снято с регистрации 30.06.2019". ExcelRow(body, 5) yields the same sequence, only as an array instead of a lazy enumerable, and Assert.Equal compares them element by element either way. For the header, the old line checking that C4 reads "г. Москва" becomes the dictionary entry "C4" → "г. Москва". That entry is compared against the actual dictionary's C4 value, "г. Москва", so it passes or fails exactly as before. The other five addresses behave the same way.

The comments around these checks still hold. Column C keeps one value per row starting with the year in C2. Organisation rows still start at row 4 across nine columns, and the helper makes that nine explicit. The Word assertions, the border checks and the auto-fit section are untouched.

@@ -67,6 +67,14 @@
             }
         };
 
+        /// <summary>
+        /// Reads the nine organisation columns of one row of an Excel body sheet as displayed text.
+        /// </summary>
+        private static string[] ExcelRow(ExcelWorksheet sheet, int row)
+        {
+            return Enumerable.Range(1, 9).Select(j => sheet.Cells[row, j].Text).ToArray();
+        }
+
         [Fact]
         public void FormReport_FillsBothTemplates()
         {
@@ -126,22 +134,22 @@
                 var head = package.Workbook.Worksheets["3.0"];
                 Assert.Equal(2019, Convert.ToInt32(head.Cells["C2"].Value));
                 Assert.Equal(77, Convert.ToInt32(head.Cells["C3"].Value));
-                Assert.Equal("г. Москва", head.Cells["C4"].Text);
-                Assert.Equal("Сидоров С.С.", head.Cells["C6"].Text);
-                Assert.Equal("Управление", head.Cells["C9"].Text);
-                Assert.Equal("uprav@mail.ru", head.Cells["C18"].Text);
-                Assert.Equal("Козлов К.К.", head.Cells["C26"].Text);
-                Assert.Equal("centr@mail.ru", head.Cells["C31"].Text);
+                // The remaining header fields are compared as displayed text, keyed by address so
+                // that a mismatch names its cell.
+                var expectedHead = new Dictionary<string, string>
+                {
+                    { "C4", "г. Москва" }, { "C6", "Сидоров С.С." }, { "C9", "Управление" },
+                    { "C18", "uprav@mail.ru" }, { "C26", "Козлов К.К." }, { "C31", "centr@mail.ru" }
+                };
+                Assert.Equal(expectedHead, expectedHead.Keys.ToDictionary(a => a, a => head.Cells[a].Text));
 
                 var body = package.Workbook.Worksheets["3.1"];
                 // Organisation rows start at row 4 of the body sheet, one row per organisation,
                 // across nine columns.
-                Assert.Equal(new[] { "1", "0001", "11111111", "ООО Альфа", "Лицензия 2", "3", "1", "2", "" },
-                    Enumerable.Range(1, 9).Select(j => body.Cells[4, j].Text));
+                Assert.Equal(new[] { "1", "0001", "11111111", "ООО Альфа", "Лицензия 2", "3", "1", "2", "" }, ExcelRow(body, 4));
                 // In Excel the empty registration number becomes "-", null counts stay blank and
                 // the deregistration note uses different wording from Word.
-                Assert.Equal(new[] { "2", "-", "22222222", "ООО Бета", "", "", "1", "", "Снято с регистрации 30.06.2019" },
-                    Enumerable.Range(1, 9).Select(j => body.Cells[5, j].Text));
+                Assert.Equal(new[] { "2", "-", "22222222", "ООО Бета", "", "", "1", "", "Снято с регистрации 30.06.2019" }, ExcelRow(body, 5));
                 // The last filled cell keeps the template's thin bottom border.
                 Assert.Equal(ExcelBorderStyle.Thin, body.Cells[5, 9].Style.Border.Bottom.Style);
 
